Reading the user profile at the end of the login chain is wordier than it needs to be. The nickname and avatar fields repeat the same presence check, and their fallback values sit apart from the lines that read them. Make this step short enough that each field's source and fallback can be seen together. The resulting name, sex and avatar values must stay exactly the same.

The profile callback parses the response into jsonResult, then declares nikeName, sex and headUrl with their defaults, and then goes through three separate ContainsKey blocks that overwrite them. Two of those blocks, for nickname and figureurl_qq_1, are the same code with a different key: if the key exists, take AsString, otherwise keep the empty string. To learn what headUrl is when the field is absent, I have to look back past the nickname and gender blocks to its declaration, and a comment exists mainly to bridge that gap.

The rule "text of the field, or empty when it is absent" deserves one place. I put it in a small private static method, TextOrEmpty, which takes the JsonData and a key, and nikeName and headUrl are then each initialised in a single statement. It can be static because it depends only on its arguments. Folding each check into an inline conditional would also shorten the code, but it would still write each key twice and state the fallback twice, so the repetition would remain in a denser form.

Gender looks like a third candidate, but it is not one. Its fallback is the number 0, and a field that is present with any text other than "男" gives 2. If I read it through TextOrEmpty and treated an empty string as missing, a response with an empty gender would change from 2 to 0. So gender keeps its own ContainsKey check, with the default now declared directly above it, and a comment records why it does not share the text rule.

Take a response with nickname "Ann", gender "女" and no figureurl_qq_1. Today the nickname block sets nikeName to "Ann", the gender block sets sex to 2, and headUrl keeps its initial empty string. With the helper, the first call returns "Ann", the gender check still gives 2, and the second call finds no key and returns an empty string. For a response with none of the three fields, both versions give an empty name, 0 and an empty avatar. A key that is present with an unusual value is still read through the indexer and AsString, as it is now, so I add no new tolerance there. The fields are also read in the same order: name, gender, avatar.

The ThirdUser constructor call receives the same three arguments in the same order, so nothing after the parsing has to change. A test should pin down each field both present and absent, and above all the three gender cases: "男" gives 1, an empty string gives 2, and a missing key gives 0. The success result carries the UcUser from ThirdLogin, so the parsed values probably cannot be checked through the login callback alone; such a test would have to observe the arguments that reach ThirdUser.

@@ -123,6 +123,14 @@
             request.Send();
         }
 
+        /// <summary>
+        /// Returns the text of a field, or an empty string when the field is absent.
+        /// </summary>
+        private static string TextOrEmpty(JsonData json, string key)
+        {
+            return json.ContainsKey(key) ? json[key].AsString : "";
+        }
+
         private void MergeUserInfo(string accessToken, string openid, UcUser ucUser, Action<InnerLoginResult> delLoginResult)
         {
             if (String.IsNullOrEmpty(accessToken))
@@ -147,26 +155,17 @@
                     //有用的输入参数有nikeName,sex,headUrl
                     JsonData jsonResult = JsonMapper.ToObject(reponseData.DataAsText);
 
-                    // These defaults stay when a field is absent: an empty name, sex 0 and an
-                    // empty head URL.
-                    string nikeName = "";
+                    string nikeName = TextOrEmpty(jsonResult, "nickname");
+                    // Gender arrives as text. The literal "男" maps to 1 and any other present
+                    // value, even an empty one, maps to 2. 0 remains only when the field is
+                    // missing, so TextOrEmpty does not fit here.
                     int sex = 0;
-                    string headUrl = "";
-                    if (jsonResult.ContainsKey("nickname"))
-                    {
-                        nikeName = jsonResult["nickname"].AsString;
-                    }
                     if (jsonResult.ContainsKey("gender"))
                     {
-                        // Gender arrives as text. The literal "男" maps to 1 and any other present
-                        // value maps to 2, so 0 remains only when the field is missing.
                         sex = (jsonResult["gender"].AsString == "男" ? 1 : 2);
                     }
-                    if (jsonResult.ContainsKey("figureurl_qq_1"))
-                    {
-                        // The avatar is taken from figureurl_qq_1 only.
-                        headUrl = jsonResult["figureurl_qq_1"].AsString;
-                    }
+                    // The avatar is taken from figureurl_qq_1 only.
+                    string headUrl = TextOrEmpty(jsonResult, "figureurl_qq_1");
                     ThirdUser thirdUser = new ThirdUser(nikeName, sex, headUrl);
                     // This is the only success exit of the QQ chain. It is reached after the
                     // profile request and carries the UcUser from ThirdLogin.
